When the treasure box reward prompt opens, the plain take button is missing for three seconds and nothing tells the player that it is coming, so the ad looks like the only way out. Let the prompt show the whole seconds left until the take button appears, on a label that a prefab may leave unassigned, and let the length of the wait be set per prefab, with three seconds as the default. Each opening should get its own full wait: today a prompt closed early can bring the button up too soon the next time.

The take button is hidden in PreClose and brought back by a three second timer, and while that timer runs the panel gives no sign of it. A player who does not want to watch an ad sees a prompt with only the ad choice and has no reason to think that waiting helps. The panel knows exactly how long the wait is, so it can say so.

The wait is written as a literal 3f in two spots, OnEnable and PreOpen, with the same callback body. Both probably run during one opening, so the button gets activated twice, which is harmless for a bare SetActive(true). It stops being harmless once there is a visible count, because two counts could write to the same label slightly out of step. I want one private method that both spots call, with the newest call taking over from any earlier one.

The timers also outlive the opening that started them. PreClose hides the button but does nothing about a pending task. Suppose the prompt opens at second 0, the ad fails and the panel closes at second 1, and it opens again at second 2. The task from the first opening fires at second 3, so the button shows up one second into the second opening. If the second opening comes at second 10 instead, the late task has already activated the button on the closed panel, and the button is there from the start. The treasure box panel fetches this one through GetPanel, which probably returns the same instance every time, so that state carries over.

A countdown makes this more than a nuisance, since stale ticks would write old numbers over new ones. I give each countdown a number held in m_countdownId, and every scheduled callback compares the number it captured with the current one before it touches anything. PreClose raises the number, which silences whatever is still pending. In the example above, the button now appears at second 5, three seconds after the second opening. I would rather cancel the tasks outright, but whether TimeMgr offers that still has to be checked, and the comparison needs nothing from it.

For the ticks I considered having each one schedule the next. That would add a task from inside a running task callback, and whether TimeMgr tolerates this depends on how it walks its list. Scheduling every tick up front avoids the question and uses AddTask just as the panel does now, with a delay, false and a callback. An Update method would be another way, but it could hide one in the base class, and it would run each frame for something that changes once a second.

With the default of 3, the label reads 3 at once, 2 after one second and 1 after two, and at three seconds it disappears as the button comes up. A fractional delay should also end on time. For 2.5 the label starts at 3, the rounded up value, changes to 2 at 0.5 seconds and to 1 at 1.5, and the button appears at 2.5. Counting the ticks back from the end gives this without a special case. The loop variable has to be copied inside the loop, because the lambdas would otherwise all share its final value.

A delay of zero or less means no wait. I activate the button directly then, rather than pass such a value to the timer. The same early exit covers a button that is already active when a countdown is asked for, for example if OnEnable runs again while the prompt is up. Today the button simply stays visible in that case, and it should stay so, with no number beside it. The prefab presumably starts with the button inactive; if it does not, the first opening shows the button immediately, as it does now.

The label has to be optional, because existing prefabs have nothing assigned to it. One small method does all the writing to it and returns when the reference is missing, so such a prefab keeps its three second wait and simply shows no count. The delay field keeps its initialiser of 3f for prefabs saved before the field exists. The label must not sit under the take button, or it would be hidden along with it, so the field comment should say that.

The label shows only the number, which avoids putting any wording into the code. The header comment speaks of a fixed three seconds, so it needs to describe the adjustable delay and the label. The comment in PreClose about the next opening remains correct, and the stop of the count belongs right before it.

A test should open, close after one second and reopen at second 2, then check that the button is still inactive at second 4 and active just after second 5. It should also check the label values for delays of 3 and 2.5, that a zero delay shows the button at once, and that a panel without a label opens and closes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Treasure box reward prompt showing the passed amount, with a plain take button and a rewarded ad
  * for double. Unlike the sign-in prompt, it opens EndTipPanel from a callback passed to Close. It
- * also hides the take button on close, so every opening waits three seconds before the button
- * appears.
+ * also hides the take button on close, so every opening waits for the take delay (three seconds by
+ * default) before the button appears, and counts that wait down on an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
     [SerializeField] private UIButton m_AD_stimulateBtn;
     [SerializeField] private UIButton m_getBtn;
     [SerializeField] private Text m_Text;
+    // Seconds the take button stays hidden after the panel opens; zero or less shows it at once.
+    [SerializeField] private float m_getBtnDelay = 3f;
+    // Optional. Shows the seconds left until the take button appears, so it must not be a child of
+    // that button.
+    [SerializeField] private Text m_countdownText;
+    // Number of the current countdown; callbacks of an older one compare against it and do nothing.
+    private int m_countdownId;
     private int m_Valuel;
 
     private void RegisterEvents()
@@ -63,10 +70,57 @@
 
     private void OnEnable()
     {
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () =>
+        StartGetBtnCountdown();
+    }
+
+    private void StartGetBtnCountdown()
+    {
+        int countdownId = ++m_countdownId;
+
+        if (m_getBtnDelay <= 0f)
         {
             m_getBtn.gameObject.SetActive(true);
+        }
+        if (m_getBtn.gameObject.activeSelf)
+        {
+            ShowCountdown(0);
+            return;
+        }
+
+        int totalSeconds = Mathf.CeilToInt(m_getBtnDelay);
+        ShowCountdown(totalSeconds);
+
+        // All ticks are scheduled up front, counted back from the end of the delay.
+        for (int i = totalSeconds - 1; i > 0; i--)
+        {
+            int secondsLeft = i;
+            Singleton<TimeMgr>.Instance.AddTask(m_getBtnDelay - secondsLeft, false, () =>
+            {
+                if (countdownId == m_countdownId)
+                {
+                    ShowCountdown(secondsLeft);
+                }
+            });
+        }
+
+        Singleton<TimeMgr>.Instance.AddTask(m_getBtnDelay, false, () =>
+        {
+            if (countdownId == m_countdownId)
+            {
+                ShowCountdown(0);
+                m_getBtn.gameObject.SetActive(true);
+            }
         });
+    }
+
+    private void ShowCountdown(int secondsLeft)
+    {
+        if (m_countdownText == null)
+        {
+            return;
+        }
+        m_countdownText.text = secondsLeft.ToString();
+        m_countdownText.gameObject.SetActive(secondsLeft > 0);
     }
 
     protected override void PreOpen()
@@ -75,10 +129,7 @@
         RegisterEvents();
 
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayBanner(AD_CSJ_Manager.BannerType.Banner1);
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () =>
-        {
-            m_getBtn.gameObject.SetActive(true);
-        });
+        StartGetBtnCountdown();
     }
 
     protected override void PreClose()
@@ -87,6 +138,10 @@
         UnRegisterEvents();
 
         SingleDataMgr<AD_CSJ_Manager>.Instance.Do_DisposedBannerAD();
+
+        // Pending ticks of this opening must not reach the next one.
+        m_countdownId++;
+        ShowCountdown(0);
 
         // Hidden so the next opening starts without the take button until the timer fires.
         m_getBtn.gameObject.SetActive(false);
